The connection-password dialog accepts anything the user types, including letters, and only checks the entries when OK is pressed. Then a modal notice pops up over it, and the user has to dismiss it and guess what to fix. The dialog should guide the input while it is typed. Only digits should be accepted by typing or pasting. A short inline message should say when the new password is not six digits or the confirmation does not match. OK should only be usable once both entries are the same six digits.

Today the two PasswordBox fields are plain boxes with MaxLength = 6 and the dark style applied. Nothing watches them while the user types. All validation sits in OkButton_Click. There the mismatch check runs first, then a six-ASCII-digit check combined with int.TryParse. Each failure opens DarkDialog.ShowInfo with "两次输入的密码不一致！" or "密码必须为6位数字！" and returns, so the dialog stays open. The design works, but the feedback comes late and is disruptive. In a borderless six-digit dialog the user cannot see the password, so a modal popup that only says "wrong" is hard to act on.

Take two examples. First, the user types "12a456" in both boxes. Today the boxes accept all six characters, the entries match, and pressing OK gives the format notice. The user has to find the hidden letter without seeing it. With the new behaviour the 'a' is rejected when it is typed, so the box holds "12456". The confirmation box also rejects the 'a' and gets "12456". The hint line then shows the format message because the confirmation is non-empty and the new password is not six long, and OK stays disabled. Second, the user types "123456" and then "124" in the confirmation. Today nothing happens until OK, which reports the mismatch. With the new behaviour, "124" is not a prefix of "123456", so the mismatch text appears right away and OK stays disabled.

I keep OkButton_Click as it is in structure. It is still the only place that calls Messenger.SendPasswordMessage. Its two checks stay as a fallback, in the same order and with the same texts. The only change there is that the length-and-digits test moves into a small static helper. The live update and the click then use the same definition of "six ASCII digits", and the two cannot drift apart. The comment about leading zeros being lost in the int conversion stays true. I am not touching that: the device receives an int, and changing that would change the protocol.

For filtering I use PreviewTextInput on each box and mark the event handled if the composed text contains anything outside '0' to '9'. Typed input is not the only way in, though, because PasswordBox supports paste. So I also register a pasting handler through DataObject.AddPastingHandler. It cancels the paste unless the clipboard carries Unicode text made only of digits. I add both hooks and the PasswordChanged hook through one helper so the two boxes stay set up the same way. Some keys, probably the space bar, do not raise PreviewTextInput in WPF text controls. That is why the live check still looks for non-digits instead of trusting the filter.

The live state has two outputs: the hint text and whether OK is enabled. OK is enabled exactly when the new password is six ASCII digits and equals the confirmation. For the hint I do not want the format message to appear at the first keystroke, when being short of six is only natural. So it shows when the new password contains a non-digit, or when the confirmation box has content while the new password is not six long. Once the format is fine, the mismatch message shows when the confirmation is not a prefix of the new password, compared ordinally. Because MaxLength caps both at six, a six-character confirmation that is a prefix must be equal. A partial but correct confirmation shows nothing, and OK is still disabled. The live hint therefore reports format before mismatch, while the click fallback keeps its mismatch-first order. That difference is harmless, because the click can only be reached when both checks pass, unless something slips past the filter.

The hint is a TextBlock placed between the confirmation box and the buttons. It uses the file's usual font size of 12 and a muted red on the dark background. It wraps so longer translated text fits the 320-wide window. Because the window uses SizeToContent.Height and opens centred on its owner, a hint that appeared and disappeared would make the window grow and shrink under the cursor. So the hint always stays in the layout with a MinHeight. The confirmation box's bottom margin drops from 20 to 8 to make room, and the hint carries a 12 bottom margin. For messages I reuse the two strings already passed to L instead of inventing new keys, so existing translations keep working.

OK starts disabled. It needs a field so UpdateState can reach it. I type that field as UIElement, which is all IsEnabled needs, so it does not depend on the exact type DarkDialog.MakeButton returns. The field is readonly and assigned in the constructor. PasswordChanged does not fire during construction, so UpdateState never runs before both the hint and the button exist. If MakeButton marks the OK button as default, Enter on a disabled button does nothing, which fits. Cancel and its Close handler are untouched.

Outside code should notice nothing in how the dialog is built or shown. The About view creates it with an object initializer setting Owner and shows it. The constructor signature, the public surface and the message sent on success all stay the same. The header comment and the MaxLength comment both describe validation happening only on OK, so I rewrite them to describe the filter, the hint and the fallback.

A test should pin down several things. The OK button is disabled on open and stays disabled for "12345" plus "12345". It becomes enabled for "012345" plus "012345", and a click there still sends 12345 as before. A non-digit composition is marked handled. A paste of "12ab" is cancelled, while a paste of "1234" is not. The hint is empty for "123456" plus "12" and shows the mismatch text for "123456" plus "13". For a new password "123" with an empty confirmation the hint stays empty, and once a confirmation digit is entered it shows the format message.

@@ -1,7 +1,9 @@
 /*
  * Asks for a six-digit connection password twice in a borderless dark window. On OK it sends the
- * value to the device as an integer through Messenger and closes. If the entries differ or are not
- * exactly six ASCII digits, it shows a DarkDialog notice and stays open.
+ * value to the device as an integer through Messenger and closes. Only ASCII digits can be typed or
+ * pasted, a hint line under the fields reports a bad format or a mismatch while typing, and OK stays
+ * disabled until both entries are the same six digits. The DarkDialog notices on OK remain as a
+ * fallback for anything that slips past the input filter.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,8 @@
 {
     private readonly PasswordBox _newPwd;
     private readonly PasswordBox _confirmPwd;
+    private readonly TextBlock _hint;
+    private readonly UIElement _okBtn;
 
     public PasswordDialog()
     {
@@ -34,18 +38,33 @@
         var panel = new StackPanel { Margin = new Thickness(24) };
         panel.Children.Add(new TextBlock { Text = L("设置连接密码"), Foreground = Brushes.White, FontSize = 14, FontWeight = FontWeights.Bold, Margin = new Thickness(0, 0, 0, 16) });
         panel.Children.Add(MakeLabel(L("输入新密码（6位数字）：")));
-        // MaxLength caps typing at 6 characters, but the content is still checked on OK.
+        // MaxLength caps typing at 6 characters and AttachDigitFilter rejects non-digit input, but
+        // the content is still checked live and again on OK.
         _newPwd = new PasswordBox { MaxLength = 6, Margin = new Thickness(0, 0, 0, 12) };
         DarkDialog.ApplyPasswordBoxStyle(_newPwd);
+        AttachDigitFilter(_newPwd);
         panel.Children.Add(_newPwd);
         panel.Children.Add(MakeLabel(L("确认密码：")));
-        _confirmPwd = new PasswordBox { MaxLength = 6, Margin = new Thickness(0, 0, 0, 20) };
+        _confirmPwd = new PasswordBox { MaxLength = 6, Margin = new Thickness(0, 0, 0, 8) };
         DarkDialog.ApplyPasswordBoxStyle(_confirmPwd);
+        AttachDigitFilter(_confirmPwd);
         panel.Children.Add(_confirmPwd);
+        // The hint keeps its height even when empty so the window does not jump while typing.
+        _hint = new TextBlock
+        {
+            Foreground = new SolidColorBrush(Color.FromRgb(0xe0, 0x6c, 0x6c)),
+            FontSize = 12,
+            MinHeight = 16,
+            TextWrapping = TextWrapping.Wrap,
+            Margin = new Thickness(0, 0, 0, 12),
+        };
+        panel.Children.Add(_hint);
 
         var btns = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
         var okBtn = DarkDialog.MakeButton(L("确定"), true);
         okBtn.Click += OkButton_Click;
+        okBtn.IsEnabled = false;
+        _okBtn = okBtn;
         var cancelBtn = DarkDialog.MakeButton(L("取消"), false);
         cancelBtn.Margin = new Thickness(8, 0, 0, 0);
         cancelBtn.Click += (_, _) => Close();
@@ -69,6 +88,37 @@
         Margin = new Thickness(0, 0, 0, 6),
     };
 
+    private void AttachDigitFilter(PasswordBox box)
+    {
+        box.PreviewTextInput += (_, e) => e.Handled = e.Text.Any(c => c < '0' || c > '9');
+        DataObject.AddPastingHandler(box, OnDigitPaste);
+        box.PasswordChanged += (_, _) => UpdateState();
+    }
+
+    private static void OnDigitPaste(object sender, DataObjectPastingEventArgs e)
+    {
+        if (e.DataObject.GetData(DataFormats.UnicodeText) is not string text || text.Any(c => c < '0' || c > '9'))
+            e.CancelCommand();
+    }
+
+    private void UpdateState()
+    {
+        Func<string, string> L = ChannelMenuHelper.L;
+        string pwd = _newPwd.Password;
+        string confirm = _confirmPwd.Password;
+        // Only complain about the length once the user has moved on to the confirmation box.
+        bool badFormat = pwd.Any(c => c < '0' || c > '9') || (confirm.Length > 0 && pwd.Length != 6);
+        if (badFormat)
+            _hint.Text = L("密码必须为6位数字！");
+        else if (!pwd.StartsWith(confirm, StringComparison.Ordinal))
+            _hint.Text = L("两次输入的密码不一致！");
+        else
+            _hint.Text = string.Empty;
+        _okBtn.IsEnabled = IsSixDigits(pwd) && pwd == confirm;
+    }
+
+    private static bool IsSixDigits(string s) => s.Length == 6 && s.All(c => c >= '0' && c <= '9');
+
     private void OkButton_Click(object sender, RoutedEventArgs e)
     {
         Func<string, string> L = ChannelMenuHelper.L;
@@ -81,7 +131,7 @@
         }
         // Only the characters '0'–'9' pass, not other Unicode digits. The value is sent as an int,
         // so "012345" goes out as 12345 and the leading zero is lost.
-        if (_newPwd.Password.Length != 6 || _newPwd.Password.Any(c => c < '0' || c > '9') || !int.TryParse(_newPwd.Password, out int pwd))
+        if (!IsSixDigits(_newPwd.Password) || !int.TryParse(_newPwd.Password, out int pwd))
         {
             DarkDialog.ShowInfo(this, L("密码必须为6位数字！"), L("提示"));
             return;
